Permit validation by VIN can only be asked for one effective year at a time. A check that spans several years has to repeat the lookup and merge the lists itself. Callers should be able to give a first and last effective year, both included, and get one list, earliest year first. A reversed range should be rejected. Existing lookups and implementations must keep working unchanged.

Today getValidatePermitDtos takes a permit type, an account, a VIN and a single int permitEffYear, and it returns a List of PermitDto. Nothing in that signature can express a span of years. Code that wants to know whether a vehicle holds permits across a year boundary has to call it once per year, decide whether the last year counts, and join the lists. That is easy to get slightly wrong, and the rule belongs next to the lookup it depends on.

The obvious move is another member on PermitDao, but PermitDaoSql implements this interface and would stop compiling until it gained a matching method. A default interface method would avoid that, but it needs a recent compiler and runtime, and I can't assume this project has them. An extension method in the same namespace only needs C# 3 and works with any implementation, because it is built entirely on getValidatePermitDtos. The price is one lookup per year instead of one range query. For the short spans a permit check probably uses, I accept that. If long spans become common, a real range query in the SQL class would be the better answer.

As an example, take years 2011 to 2013 for one VIN, with one match in 2011, none in 2012 and two in 2013. With the present interface the caller makes three calls and merges the results by hand. With getValidatePermitDtosForYears one call returns three permits, the 2011 one first. If both bounds are 2012, the loop runs once and the result is an empty list. If the bounds are 2013 and 2011, the loop would never run and the empty list would look like "no permits found". That is a misleading answer for a validation, so I throw an ArgumentException before any lookup happens.

Two details depend on the implementation. I don't know from the interface whether a year without matches comes back as an empty list or as null, so a null result is skipped and the combined list is never null. I also don't remove duplicates. The parameter name suggests that a permit matches only its own effective year, in which case none can occur, but the query in PermitDaoSql still has to be checked for that. The single-year signature stays as it is, so the call in PermitQueryService is unaffected. I add a summary there that points to the range version, since an extension method is easy to overlook when reading the interface.

A test can use a stub PermitDao that records the years it is asked for. It should pin down that both bounds are queried in ascending order, that type, account and VIN are passed through unchanged, and that equal bounds give exactly one call. It should also cover a year that returns null, and a reversed range that throws without touching the stub.

@@ -50,6 +50,10 @@
 
         string getMaxPermitNbr(string permitType, int permitIssueYear);
 
+        /// <summary>
+        /// Covers a single effective year. For a span of years use
+        /// PermitDaoExtensions.getValidatePermitDtosForYears.
+        /// </summary>
         List<PermitDto> getValidatePermitDtos(string permitType, int can, string vinId, int permitEffYear);
 
         /// <summary>
@@ -75,4 +79,34 @@
 
         List<PermitDto> getValidatePermitDtosForRenewal(string permitType, int can, string vinId, int permitExpYear);
     }
+
+    /// <summary>
+    /// Lookups composed from PermitDao members, so that implementations need not supply them.
+    /// </summary>
+    public static class PermitDaoExtensions
+    {
+        /// <summary>
+        /// Runs getValidatePermitDtos for each year from permitEffYearFrom to permitEffYearTo, both
+        /// included, and returns all matches in one list, earliest year first. Never returns null.
+        /// </summary>
+        public static List<PermitDto> getValidatePermitDtosForYears(this PermitDao permitDao, string permitType,
+            int can, string vinId, int permitEffYearFrom, int permitEffYearTo)
+        {
+            if (permitEffYearFrom > permitEffYearTo)
+            {
+                throw new ArgumentException("permitEffYearFrom must not be later than permitEffYearTo.", "permitEffYearFrom");
+            }
+
+            List<PermitDto> permitDtos = new List<PermitDto>();
+            for (int year = permitEffYearFrom; year <= permitEffYearTo; year++)
+            {
+                List<PermitDto> yearDtos = permitDao.getValidatePermitDtos(permitType, can, vinId, year);
+                if (yearDtos != null)
+                {
+                    permitDtos.AddRange(yearDtos);
+                }
+            }
+            return permitDtos;
+        }
+    }
 }
